The shared column readers cannot return every number a database column can hold. Whole numbers beyond the int range fail to convert, and fixed-point amounts can only be read as a rounded double. Data objects should be able to read both exactly, with NULL giving a default as usual.

The widest whole-number reader I have is GetInt32, which passes the raw value to Convert.ToInt32. A bigint column holding 3000000000 therefore ends in an OverflowException, although nothing is wrong with the row. The other way out is GetDouble, which accepts the value but has only 53 bits of precision: 9007199254740993 comes back as 9007199254740992. For a key or a large counter, that is worse than an exception, because nobody is told. Fixed-point columns have the same trouble: an amount of 12345678901234567.89 read through GetDouble loses its fraction.

I want one reader for long and one for decimal, each in the same pair of forms the neighbours have: a short one that gives 0 for NULL, and one that takes the default. Widening GetInt32 or changing what GetDouble returns would break the assignments derived data objects probably make from them, so both stay as they are. Calling the record's own typed getters directly is tempting, but those usually insist on the exact column type. Going through GetValue and Convert, as the neighbours do, also lets an int or unsigned int column be read as a long.

With the new readers, 3000000000 and 9007199254740993 both come back unchanged as long, and the amount above comes back as the same decimal. NULL gives 0 from the short forms, or whatever default the caller names. Some limits remain. An unsigned 64-bit value above long.MaxValue still overflows in Convert.ToInt64. A fractional value read as a long is rounded by Convert, as already happens with GetInt32. A column stored as floating point gains no precision by being read as a decimal, so the exactness holds only when the provider hands over a fixed-point value.

Tests should pin down the two large whole numbers and the long amount, plus NULL with and without an explicit default for each type. It is also worth checking an int column read as a long, since that depends on the conversion and not on a typed getter. Existing data objects keep their present readers and need no change.

@@ -51,6 +51,17 @@
 			return record.IsDBNull(index) ? defaultValue : Convert.ToInt32(record.GetValue(index));
 		}
 
+		/// <summary>A whole number that may lie outside the int range, such as a bigint.</summary>
+		public static long GetInt64(IDataRecord record, int index)
+		{
+			return GetInt64(record, index, 0);
+		}
+
+		public static long GetInt64(IDataRecord record, int index, long defaultValue)
+		{
+			return record.IsDBNull(index) ? defaultValue : Convert.ToInt64(record.GetValue(index));
+		}
+
 		public static short GetInt16(IDataRecord record, int index)
 		{
 			return GetInt16(record, index, 0);
@@ -89,6 +100,17 @@
 		public static double GetDouble(IDataRecord record, int index, double defaultValue)
 		{
 			return record.IsDBNull(index) ? defaultValue : Convert.ToDouble(record.GetValue(index));
+		}
+
+		/// <summary>A fixed-point number, read without the rounding a double would bring.</summary>
+		public static decimal GetDecimal(IDataRecord record, int index)
+		{
+			return GetDecimal(record, index, 0);
+		}
+
+		public static decimal GetDecimal(IDataRecord record, int index, decimal defaultValue)
+		{
+			return record.IsDBNull(index) ? defaultValue : Convert.ToDecimal(record.GetValue(index));
 		}
 
 		public static string GetString(IDataRecord record, int index)
